A DPT mapper answers in only one direction. Built from the datatypes it cannot turn an index back into a datatype, and read from a table it cannot say which index a datatype has; either attempt throws NotSupportedException. Load is worse: it takes a reader, reads nothing and leaves the datatype lookup empty.

Lookups should work both ways however the mapper was filled, and Load should replace the mapping with the table in the reader. Dump should list the entries of every mapper. The written table format must not change, and a repeated datatype must not make a table unreadable.

The mapper has two ways of being filled, and each fills only half of it. FromDatatypes builds the dictionary `_types` from datatype to byte, and FromTable builds the array `_byIndex` from position to datatype. Each Get then checks whether its own half is null and throws NotSupportedException if so. The restriction is not inherent in the data: a list of datatypes in index order is enough to answer both questions, and both factories have exactly that list in hand.

Load is the most misleading part. It accepts an IBinaryReader and only assigns an empty dictionary to `_types`. On an enum-built mapper that wipes the mapping, so Get for any datatype ends in a KeyNotFoundException. On a table-loaded mapper it leaves `_byIndex` as it was, but `_types` is no longer null, so the guard in Get stops firing and the failure changes from a clear NotSupportedException into a missing key. In neither case does the reader move.

Take a table with count 3 and the values 7, 2 and 7. Through FromTable, Get for index 1 gives the datatype with value 2 today, but Get for that same datatype throws "Initialized by table". With both halves filled, index 1 still gives value 2, and the datatype with value 2 gives 1. In the other mode, the first enum value gets index 0 today while asking for index 0 throws "Initialized by data type"; afterwards index 0 gives that first enum value back.

The simplest shape is one private method, Fill, that takes the datatypes in index order and sets both the array and the dictionary. FromDatatypes hands it the enum values in Enum.GetValues order, Load hands it what it reads, and FromTable becomes a new mapper plus a Load. That leaves one place that knows the table layout for reading, and no state in which one direction is present and the other is missing.

I considered keeping the two modes and having each Get build the missing half when first asked. That would keep the null checks and the mode distinction, and Load would still have to remember to discard a half built earlier. Searching the array for a datatype on every Get would avoid the dictionary altogether, but writing an image asks for an index per element and per point, so the dictionary lookup that exists now is worth keeping.

Repeated datatypes need care. FromTable accepts the 7, 2, 7 table today, because a list does not mind duplicates. If I built the dictionary with ToDictionary, that same table would start throwing an ArgumentException while being read, which would be a regression for index lookups that work now. So Fill keeps the first position: the datatype with value 7 answers 0, while index 2 still gives value 7 because the array holds every entry.

Load should also not leave a half-changed mapper behind. It collects the whole table into a local list before calling Fill, and Fill assigns the two fields only at its end. If the reader fails partway through, the exception leaves the earlier mapping in place. This is a real change for anyone calling Load, since it now consumes the count byte and the uints that follow. The callers I know of go through FromTable and FromDatatypes, but it still has to be checked that nothing else calls Load and expects the reader to stay put.

Write gets simpler, because `_byIndex` is always there and its position is the index. For an enum-built mapper the present code orders the dictionary by value, which gives back the enum order that Fill now receives directly, so the count byte and the sequence are the same. A table-loaded mapper already writes its array. The branch for writeAll being false is untouched and still emits a single zero, which reads back as an empty table.

Dump currently prints only its heading for an enum-built mapper, because the array is null there. With the array always filled, the null check has no purpose and the entries get listed for both kinds. BinaryRuntimeInfoProvider dumps a mapper it got from FromTable, so its log output stays as it is. The extra lines appear only where an enum-built mapper is dumped.

For existing callers the lookups keep their results. ElementTableEntry asks for an index by datatype when writing, and the binary info providers ask for a datatype by index when reading. An index past the end still fails on the array access, and a datatype that is absent still fails on the dictionary access. What disappears is NotSupportedException, and a caller that caught it to detect the mode would notice, though that is probably nobody. The comment at the top describes the two exclusive modes, so it has to change too.

Tests should pin down both directions for both factories: every enum value goes to an index and back, and the 7, 2, 7 table gives 0 for the repeated datatype and all three entries by index. Loading that table into an enum-built mapper should replace every earlier answer and advance the reader past the table. A truncated table should leave the old answers intact. Writing a table-loaded mapper with writeAll true should reproduce the count and the order, duplicates included, and an empty table should still load without error.

@@ -1,8 +1,8 @@
 /*
- * Maps DPT datatypes to byte indexes in one of two modes. FromDatatypes numbers every enum value
- * in Enum.GetValues order for writing. FromTable reads a count byte followed by one uint per
- * datatype for index lookups. Each Get works only in its own mode and throws NotSupportedException
- * in the other.
+ * Maps DPT datatypes to byte indexes and back. FromDatatypes numbers every enum value in
+ * Enum.GetValues order. FromTable reads a count byte followed by one uint per datatype, and Load
+ * refills an existing mapper from such a table. Both directions of Get work however the mapper
+ * was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,60 +22,61 @@
 
         public static DptMapper FromDatatypes()
         {
-            // The byte counter gives the first datatype index 0, the next 1, and so on.
-            byte counter = 0;
             var mapper = new DptMapper();
-            mapper._types = Enum.GetValues(typeof(Datatype))
-                .Cast<Datatype>()
-                .ToDictionary(datatype => datatype, datatype => counter++);
+            // The enum order gives the first datatype index 0, the next 1, and so on.
+            mapper.Fill(Enum.GetValues(typeof(Datatype)).Cast<Datatype>());
             return mapper;
         }
 
         public static DptMapper FromTable(IBinaryReader reader)
         {
             var mapper = new DptMapper();
-            var temp = new List<Datatype>();
-            // The table position of each datatype becomes its index.
-            Enumerable.Range(0, reader.Read<byte>()).Foreach(_ => temp.Add((Datatype) reader.Read<uint>()));
-            mapper._byIndex = temp.ToArray();
+            mapper.Load(reader);
             return mapper;
         }
 
         public byte Get(Datatype type)
         {
-            if (_types == null)
-            {
-                throw new NotSupportedException("Initialized by table");
-            }
             return _types[type];
         }
 
         public Datatype Get(byte index)
         {
-            if (_byIndex == null)
-            {
-                throw new NotSupportedException("Initialized by data type");
-            }
             return _byIndex[index];
         }
 
         public void Load(IBinaryReader reader)
         {
-            _types = new Dictionary<Datatype, byte>();
+            // The whole table is read first, so a failing reader leaves the old mapping in place.
+            var datatypes = new List<Datatype>();
+            Enumerable.Range(0, reader.Read<byte>()).Foreach(_ => datatypes.Add((Datatype) reader.Read<uint>()));
+            Fill(datatypes);
+        }
+
+        private void Fill(IEnumerable<Datatype> datatypes)
+        {
+            // The position of each datatype becomes its index.
+            var byIndex = datatypes.ToArray();
+            var types = new Dictionary<Datatype, byte>();
+            for (var i = 0; i < byIndex.Length; i++)
+            {
+                // A table may repeat a datatype; its first position is the index reported for it.
+                if (!types.ContainsKey(byIndex[i]))
+                {
+                    types.Add(byIndex[i], (byte) i);
+                }
+            }
+            _byIndex = byIndex;
+            _types = types;
         }
 
         public void Write(IBinaryWriter writer, bool writeAll)
         {
             if (writeAll)
             {
-                // A table-loaded mapper writes its entries back in read order, and an enum-built
-                // one writes them ordered by assigned index. Either way, position in the output
-                // equals index.
-                IEnumerable<Datatype> types = _byIndex != null
-                    ? (IEnumerable<Datatype>) _byIndex
-                    : _types.OrderBy(pair => pair.Value).Select(pair => pair.Key);
-                writer.Write((byte) types.Count());
-                types.Foreach(type => writer.Write(type));
+                // Position in the output equals index, repeated datatypes included.
+                writer.Write((byte) _byIndex.Length);
+                _byIndex.Foreach(type => writer.Write(type));
                 return;
             }
             // When writeAll is false only a zero count is emitted, which FromTable reads as an
@@ -86,13 +87,8 @@
         public void Dump(ILogger logger)
         {
             logger.Info("DPT mappings:");
-            if (_byIndex != null)
-            {
-                // Only a table-loaded mapper has entries to list; an enum-built one logs just the
-                // heading.
-                Using.Do(logger.Indent(), () =>
-                    _byIndex.For((i, datatype) => logger.Info("[{0}] {1}", i, datatype)));
-            }
+            Using.Do(logger.Indent(), () =>
+                _byIndex.For((i, datatype) => logger.Info("[{0}] {1}", i, datatype)));
         }
     }
 }
